The filter panel's four commands are always executable, whatever the panel allows or contains. The filter editor button stays active when AllowEditFilter is false or there is no context. Clear stays active when there is no filter, or when AllowClearFilter is false. Expand and collapse are both active at the same time and ignore AllowChangeExpandState.

Each command should report whether its action is currently allowed and meaningful. It should also tell bound buttons to re-query when the relevant switch, the expand state or the context's filter changes. Templates then get correct enabled states without extra triggers.

Today OnContextChanged builds all four commands with the two-argument DelegateCommand form: an execute action plus `false` for the command-manager flag. None of them has a can-execute predicate, so each always answers true. Any button bound to them in the template is always enabled. Several Allow* switches exist as public properties with plain defaults, but nothing in this class connects AllowEditFilter, AllowClearFilter or AllowChangeExpandState to the commands they obviously describe. The only way a template can honour them is with its own triggers. Every template has to reinvent that, and anyone calling Execute from code bypasses it.

The concrete gaps are easy to list. ShowFilterEditorCommand runs `context?.ShowFilterEditor()`, so with a null context it does nothing but still looks clickable. ClearFilterCommand is clickable with no filter applied. ExpandCommand and CollapseCommand are both enabled whatever IsExpanded is, so one of them is always a no-op. None of them responds to AllowChangeExpandState.

I want each command to carry a predicate. ShowFilterEditorCommand needs a context and AllowEditFilter. ClearFilterCommand needs a context, AllowClearFilter and a non-null filter on that context. ExpandCommand needs AllowChangeExpandState and IsExpanded false. CollapseCommand needs AllowChangeExpandState and IsExpanded true. DevExpress.Mvvm's DelegateCommand already has an overload that takes an Action, a Func<bool> and the nullable command-manager flag. I can keep passing `false` there, so the commands still avoid CommandManager requery. The file already relies on that library, and RaiseCanExecuteChanged is the matching way to notify.

Because CommandManager stays out of the picture, the notifications are my job. Each input to a predicate needs a change point that raises CanExecuteChanged on the affected command. AllowEditFilter and AllowClearFilter are registered through the registrator's Register overload. That overload already accepts an `Action<T>` change callback, the way MaxLineCount uses it. I can attach a callback that raises on ShowFilterEditorCommand and on ClearFilterCommand respectively.

AllowChangeExpandState gets a callback that raises on both expand commands. IsExpanded already has a callback, UpdateActualMaxLineCount. I route it through a small method that keeps calling UpdateActualMaxLineCount and also raises on both expand commands, so the line-count behaviour stays exactly as it is. The raising goes through one static helper that casts the ICommand property to DelegateCommand and does nothing otherwise. Before the first context is set the command properties are null, and the helper has to tolerate that.

The clear predicate needs more thought. I could test the control's own Filter property. But in OnContextChanged, UpdateFilter only runs on the null-context path, so for a non-null context Filter may still hold the previous context's value until the listener calls updateFilter. Reading `context.Filter` from the context the command captured avoids that stale window. The refresh then hangs off UpdateFilter. That method is what the listener's updateFilter callback invokes, and it is also called on the null-context path after the commands are rebuilt. So raising ClearFilterCommand's CanExecuteChanged there covers both. MRU selection assigns Context.Filter directly. I expect the context to report that through the same listener, but that still has to be checked against the context's implementation.

For comparing the filter with null I use ReferenceEquals rather than `!=`. CriteriaOperator is an expression type, and I do not want to depend on whatever operator overloads it may define.

The execute actions stay as they are. ShowFilterEditorCommand still calls `context?.ShowFilterEditor()` on the captured context, and ClearFilterCommand still goes through ClearFilter, so the MRU editor is still reset before the context filter is cleared. Expand and Collapse still just set IsExpanded. I am deliberately not adding guards inside the actions. WPF command sources consult CanExecute before executing. Anyone invoking Execute directly keeps exactly the behaviour they have today, which avoids surprising existing code.

The predicate for ShowFilterEditorCommand takes the captured `context` local, just as its action does. The doc comment on OnContextChanged says the commands capture the local context, and that stays true. The existing comment on the static constructor only mentions IsFilterEnabled being pushed to the context. I extend it to say which properties now make which commands re-query, so that a reader does not assume AllowMRU or AllowDisableFilter take part. They don't: this change leaves them alone.

Two examples. Take a context whose Filter is null, with AllowClearFilter at its default true. Today ClearFilterCommand.CanExecute(null) returns true, and clicking it clears the MRU editor and calls Context.ClearFilter() on an already empty filter. With the predicate, CanExecute returns false until the context reports a filter. When the listener fires updateFilter, UpdateFilter raises CanExecuteChanged and the button re-queries and becomes enabled.

Second, with IsExpanded true and AllowChangeExpandState true, ExpandCommand currently answers true and CollapseCommand answers true. Afterwards ExpandCommand answers false and CollapseCommand answers true. Setting AllowChangeExpandState to false makes both answer false and raises CanExecuteChanged on both.

With Context null, ShowFilterEditorCommand and ClearFilterCommand both answer false. ExpandCommand and CollapseCommand depend only on the expand state and the switch, so they keep working without a context, as they do now. ActualMaxLineCount behaves identically: for MaxLineCount 3 with the control enabled, it is 3 when expanded and 1 when collapsed, computed by the unchanged UpdateActualMaxLineCount.

The adapter that creates the panel and applies FilteringPanelStyle only constructs it and casts to it, so nothing there depends on the commands being unconditionally executable. The public surface keeps every name, type and default. The only visible difference is CanExecute results and the CanExecuteChanged events that go with them.

Tests should pin down several things. A control whose context has been set and then cleared to null has ShowFilterEditorCommand and ClearFilterCommand both answering false. ExpandCommand answers true and CollapseCommand false with the default IsExpanded false. Toggling IsExpanded swaps those answers and raises CanExecuteChanged on both commands. Setting AllowEditFilter or AllowClearFilter to false flips the matching command and raises its event. With a context whose filter goes from null to something, ClearFilterCommand moves from false to true once the context reports the change. Replacing the context produces fresh commands whose predicates use the new context, and ActualMaxLineCount still follows IsExpanded as before.

@@ -64,7 +64,9 @@
 		/// <summary>
 		/// Properties registered with keys can only be set by this class through their private
 		/// setters. MaxLineCount starts at 3 and ActualMaxLineCount at 1. A change to
-		/// IsFilterEnabled is pushed to the context whenever a context is set.
+		/// IsFilterEnabled is pushed to the context whenever a context is set. Changes to
+		/// AllowEditFilter, AllowClearFilter, AllowChangeExpandState and IsExpanded make the
+		/// commands they gate re-query CanExecute; AllowMRU and AllowDisableFilter gate no command.
 		/// </summary>
 		static FilteringPanelControl() {
 			DependencyPropertyRegistrator<FilteringPanelControl>.New()
@@ -72,12 +74,12 @@
 				.RegisterReadOnly(d => d.Filter, out FilterPropertyKey, out FilterProperty, null)
 				.Register(d => d.MaxLineCount, out MaxLineCountProperty, 3, d => d.UpdateActualMaxLineCount())
 				.RegisterReadOnly(d => d.ActualMaxLineCount, out ActualMaxLineCountPropertyKey, out ActualMaxLineCountProperty, 1)
-				.Register(d => d.IsExpanded, out IsExpandedProperty, false, d => d.UpdateActualMaxLineCount())
-				.Register(d => d.AllowChangeExpandState, out AllowChangeExpandStateProperty, true)
+				.Register(d => d.IsExpanded, out IsExpandedProperty, false, d => d.OnIsExpandedChanged())
+				.Register(d => d.AllowChangeExpandState, out AllowChangeExpandStateProperty, true, d => d.RaiseExpandCommandsCanExecuteChanged())
 				.Register(d => d.AllowMRU, out AllowMRUProperty, true)
-				.Register(d => d.AllowEditFilter, out AllowEditFilterProperty, true)
+				.Register(d => d.AllowEditFilter, out AllowEditFilterProperty, true, d => RaiseCanExecuteChanged(d.ShowFilterEditorCommand))
 				.Register(d => d.AllowDisableFilter, out AllowDisableFilterProperty, false)
-				.Register(d => d.AllowClearFilter, out AllowClearFilterProperty, true)
+				.Register(d => d.AllowClearFilter, out AllowClearFilterProperty, true, d => RaiseCanExecuteChanged(d.ClearFilterCommand))
 				.Register(d => d.AllowDeleteColumnFilters, out AllowDeleteColumnFiltersProperty, true)
 				.RegisterReadOnly(d => d.Caption, out CaptionPropertyKey, out CaptionProperty, null)
 				.RegisterReadOnly(d => d.MRUFilters, out MRUFiltersPropertyKey, out MRUFiltersProperty, null, (d, e) => d.OnMRUFiltersChanged(e.OldValue, e.NewValue))
@@ -196,6 +198,9 @@
 		/// The old listener is removed first so the previous context stops calling back into this
 		/// control. The commands are recreated each time and capture the local context, so
 		/// ShowFilterEditorCommand always targets the context that was current when it was built.
+		/// Each command also gets a CanExecute predicate: the editor and clear commands need that
+		/// context and their Allow* switch, clear also needs a filter on the context, and expand
+		/// and collapse need AllowChangeExpandState and the opposite expand state.
 		/// With no context, Filter, Caption and the MRU list become null, and IsMRUListEmpty
 		/// becomes true.
 		/// </summary>
@@ -206,10 +211,10 @@
 			// This is computed once here; afterwards MRUFilters_CollectionChanged keeps it
 			// current.
 			IsMRUListEmpty = MRUFilters == null || MRUFilters.Count == 0;
-			ShowFilterEditorCommand = new DelegateCommand(() => context?.ShowFilterEditor(), false);
-			ClearFilterCommand = new DelegateCommand(() => ClearFilter(), false);
-			ExpandCommand = new DelegateCommand(() => IsExpanded = true, false);
-			CollapseCommand = new DelegateCommand(() => IsExpanded = false, false);
+			ShowFilterEditorCommand = new DelegateCommand(() => context?.ShowFilterEditor(), () => CanShowFilterEditor(context), false);
+			ClearFilterCommand = new DelegateCommand(() => ClearFilter(), () => CanClearFilter(context), false);
+			ExpandCommand = new DelegateCommand(() => IsExpanded = true, () => CanChangeExpandState(true), false);
+			CollapseCommand = new DelegateCommand(() => IsExpanded = false, () => CanChangeExpandState(false), false);
 			UpdateCaption();
 			if(context == null) {
 				unregisterContextListener = null;
@@ -252,6 +257,9 @@
 
 		void UpdateFilter() {
 			Filter = Context?.Filter;
+			// The clear command reads the context's filter, so it must re-query whenever the
+			// context reports a new one.
+			RaiseCanExecuteChanged(ClearFilterCommand);
 		}
 
 		/// <summary>
@@ -260,6 +268,47 @@
 		/// </summary>
 		void UpdateActualMaxLineCount() {
 			ActualMaxLineCount = IsEnabled && IsExpanded ? MaxLineCount : 1;
+		}
+
+		/// <summary>
+		/// The editor can only be shown for an existing context while editing is allowed.
+		/// </summary>
+		bool CanShowFilterEditor(FilteringUIContext context) {
+			return context != null && AllowEditFilter;
+		}
+
+		/// <summary>
+		/// The context's own filter is read rather than Filter, which may still hold the previous
+		/// context's value until the listener reports the new one.
+		/// </summary>
+		bool CanClearFilter(FilteringUIContext context) {
+			return context != null && AllowClearFilter && !ReferenceEquals(context.Filter, null);
+		}
+
+		/// <summary>
+		/// For example, with IsExpanded true only the collapse direction (expand == false) is
+		/// available, and neither is while AllowChangeExpandState is false.
+		/// </summary>
+		bool CanChangeExpandState(bool expand) {
+			return AllowChangeExpandState && IsExpanded != expand;
+		}
+
+		void OnIsExpandedChanged() {
+			UpdateActualMaxLineCount();
+			RaiseExpandCommandsCanExecuteChanged();
+		}
+
+		void RaiseExpandCommandsCanExecuteChanged() {
+			RaiseCanExecuteChanged(ExpandCommand);
+			RaiseCanExecuteChanged(CollapseCommand);
+		}
+
+		/// <summary>
+		/// The commands do not use the command manager, so bound sources only re-query when told.
+		/// Commands not created yet (no context set so far) are null and are skipped.
+		/// </summary>
+		static void RaiseCanExecuteChanged(ICommand command) {
+			(command as DelegateCommand)?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
